The process always ends with exit code 0, even when the run fails, so a build script or scheduled job has to search the console text to learn that something went wrong, and that text is no stable thing to match on.

Let the exit code tell the outcome: 0 for a run that completes, 2 when it stops on a DKLException, 1 for any other exception. Code that calls the argument-array entry point directly should be able to read the same outcome afterwards. Printed messages and dependency-scan output stay as they are.

Main calls Run(args) and then Environment.Exit(0). Run(args) wraps its work in a try with two handlers, one for DKLException and one for Exception, so nothing that fails inside it reaches Main. The comment above the exit call says so outright: the code is 0 whether or not the run succeeded. The failure is known inside the handlers and is lost there, because the method returns void and leaves nothing behind for Main to look at.

What is needed is a way to carry the outcome from the handlers to Main. I put it in a public static ExitCode property with a private setter, next to the static settings field, which already serves as shared state for this class. Run(args) sets it and Main passes it to Environment.Exit. Anyone calling Run(args) from other code can read the property afterwards, and nobody outside the class can overwrite it.

Changing Run(args) to return an int is the obvious alternative. Most calls would still compile, but the signature is public, and an already compiled caller or a delegate bound to the void form would break. Setting Environment.ExitCode in the handlers is shorter still, but that belongs to the whole process: a host that runs several jobs through Run(args) would find its own exit status altered by one bad job. Letting the exceptions escape is no good either, since the handlers also do the reporting and, in scan mode, print the includes gathered so far.

I keep two failure values because the method already separates two kinds of failure. DKLException is probably what the interpreter raises for trouble in the source program, so it gets 2, and everything else gets 1, the usual general failure. A script that only cares about success tests for non-zero; one that wants to tell a faulty program from a faulty environment can do that too. Finer values, for instance one for bad arguments, would need new distinctions inside the try, and I see no need for them yet.

Take a run in which a DKLException is thrown. Today the first handler prints it, Run(args) returns normally, and Main exits with 0. With the property, the handler records 2 and Main exits with 2, with the same text printed. For an UnauthorizedAccessException raised anywhere in the try, the second handler catches it; the process ends with 0 today and with 1 afterwards. A run that throws nothing ends with 0 in both cases.

Two ordering details matter. The property is static, so a second call in the same process would inherit a failure from the first unless it is cleared; I reset it before the try, ahead of any work. In the handlers I record the code as the first statement, before the scan-mode check and its printing, so the outcome is already set whatever the reporting does. In scan mode the handlers still call PrintDeps under the same condition, so a failed scan now yields a non-zero code with its output unchanged.

The built-in functions reach this class through RunCode and the three-argument Run, not through the array form. Those overloads do not touch the property, so a nested program run from a script cannot clear or set the outer result by itself. If its exception travels up to the array form, it is classified there like any other; if something on the way swallows it, the run counts as completed, which seems right to me.

The visible consequence is for existing automation: a batch file that stops on a non-zero code will now stop where it used to carry on. That is the purpose, but it deserves a release note. The comment in Main has to change, since it would become false. Tests should pin 0 after a clean run, 2 after a program that raises DKLException, 1 after another exception, and 0 again when a clean run follows a failed one in the same process. One check should start the real executable, because only that covers the value Main hands to the system.

@@ -73,9 +73,12 @@
         /// <summary>
         /// Command-line entry: builds settings, runs the source file, then prints or saves the
         /// output and log, reporting any exception through Print instead of letting it escape.
+        /// The outcome is left in ExitCode for Main or any other caller to read.
         /// </summary>
         public static void Run(string[] args)
         {
+            // Cleared first, so a failure in an earlier call does not carry over to this one.
+            Program.ExitCode = ExitSuccess;
             try
             {
                 string pOutput = "";
@@ -150,6 +153,8 @@
             }
             catch (DKLException e)
             {
+                // Recorded before any reporting, so the outcome is set whatever happens below.
+                Program.ExitCode = ExitProgramError;
                 // On failure in scan mode, the includes gathered so far are still printed,
                 // followed by a "##" terminator line.
                 if (Program.settings != null && Program.settings.ScanDeps)
@@ -163,6 +168,7 @@
             }
             catch (Exception e)
             {
+                Program.ExitCode = ExitGeneralError;
                 if (Program.settings != null && Program.settings.ScanDeps)
                 {
                     Program.PrintDeps();
@@ -198,12 +204,31 @@
         /// </summary>
         public static Settings settings = null;
 
+        /// <summary>
+        /// Exit code of a run that completes without an exception.
+        /// </summary>
+        public const int ExitSuccess = 0;
+        /// <summary>
+        /// Exit code of a run stopped by any exception other than DKLException.
+        /// </summary>
+        public const int ExitGeneralError = 1;
+        /// <summary>
+        /// Exit code of a run stopped by a DKLException.
+        /// </summary>
+        public const int ExitProgramError = 2;
+
+        /// <summary>
+        /// Outcome of the last call to Run(args), as one of the Exit constants above. RunCode and
+        /// Run(file) let their exceptions through to the caller and do not change it.
+        /// </summary>
+        public static int ExitCode { get; private set; }
+
         static void Main(string[] args)
         {
             Run(args);
-            // Run catches every exception itself, so the process exit code is 0 whether or not the
-            // run succeeded.
-            Environment.Exit(0);
+            // Run catches every exception itself, so the outcome is taken from ExitCode and handed
+            // to the calling process.
+            Environment.Exit(Program.ExitCode);
         }
         /// <summary>
         /// Console rules: without settings everything prints; with HideLog off a message prints
